The country field on the sandbox screen can only unlock one country per press, always with all of its card sets, and only if the name is typed in exact case. Typing two names separated by a comma can even unlock a third, unrelated country.

Testers should be able to enter several countries in any letter case, each optionally limited to certain card sets, as in `Spain:2, france`. Repeats must not unlock cards twice. If any part is wrong, including an oversized number, report every bad entry and unlock nothing, so the corrected text can simply be submitted again.

The handler BTN_UnlockCountryCards_OnClick hands the whole text of _countryName to Enum.Parse, checks the result with Enum.IsDefined, and passes one Country to UnlockCountryCards. That method walks every card set the player database lists for the country. So one press means one country and all its sets. Anyone preparing an inventory with two countries, or with a single set of one country, has no way to say so.

The comma case is worse than unsupported. Enum.Parse accepts a comma-separated list of names for any enum, flags or not, and combines their values with a bitwise or. The current code never expects that, so a list is neither rejected nor treated as a list. IsDefined then judges the combined number, which may well belong to some other country.

Suppose Spain has the value 1, France 2 and Italy 3. Today the text "Spain, France" parses to 3, IsDefined says yes, and Italy's cards are unlocked without any complaint. If 3 belongs to nobody, the handler logs that "Spain, France" is not an underlying value of the enumeration, which is a confusing thing to read after typing two correct names. With the new lines the text is split first, each name is parsed alone, and the result is two requests, Spain and then France.

Splitting on the comma before parsing therefore fixes the wrong unlock and gives the list its obvious meaning in one step. Once no comma can reach Enum.Parse, the combining behaviour cannot occur. I prefer that to rejecting commas, because a list is what somebody typing two names is asking for.

For card sets I use a colon after the country, so "Spain:2" means set 2 only, and "Spain:2:4" means both sets. A separate input would need another serialized field and work in the scene, whereas this fits the field already there. A colon cannot be part of an enum name or a number, so no text that works today changes its meaning.

Case is the next annoyance. The present parse is case-sensitive, so "france" fails where "France" works. I want to ignore case, but without changing what an exact name gives. If two members differed only in case, an ignoring parse could pick the wrong one, so TryParseCountry ignores case only when the text is not exactly one of the declared names. Numbers still go through the same Enum.Parse and IsDefined pair, so "5" works as before when 5 is defined and is refused when it is not.

The main decision is what to do when part of a list is wrong. Unlocking the good entries and reporting the bad ones sounds friendly, but the person then fixes the typo and presses again, and the good entries run a second time. The transform creates players from template IDs, so a second run probably leaves duplicates in the inventory. I therefore check the whole field first and start unlocking only when every entry is valid.

Checking everything first also means continuing past the first failure, so that all bad entries show up in one press. Take "Spian, France:99" when France has sets 1 and 2. Today that is one error quoting the whole text. Under the new lines there are two errors, one saying that Spian is not a member of the enumeration and one saying that 99 is not a card set of France and listing 1 and 2. Nothing is unlocked in either case.

That promise has a hole if an exception escapes in the middle of the check. The current catch covers ArgumentException only, and a number too large for the enum's underlying type raises OverflowException, which is not derived from it. I catch that as well and use the existing message about underlying values, because it is the same kind of mistake as an undefined number.

Repeats need care for the same reason as retries. "Spain, spain" should run Spain once, and "Spain:1, Spain:3" should behave like "Spain:1:3". I keep one request per country and merge into it, with null standing for all card sets. If any entry names the whole country, the merged request becomes the whole country whichever order the entries come in. A set number repeated within a request does no harm, since UnlockCountryCards walks the database's own sets and only uses the requested list as a filter.

Empty entries split two ways. A trailing comma, as in "Spain,", leaves an empty piece that asks for nothing, so I skip it. A field with no entries at all still logs the existing error that the text is not a member of the enumeration, rather than doing nothing silently. "Spain:" is different: somebody began to name a set and did not finish, so it is reported as an invalid card set instead of quietly widening to the whole country.

UnlockCountryCards takes the set filter as a second argument, and BTN_UnlockAllCards_OnClick passes null, so unlocking everything still covers every set of every country. Reading the set numbers moves into GetCardSets, which both the check and the unlock use, so the two cannot disagree about which sets exist. The handler keeps its name and empty parameter list, since the scene's button is probably bound to it by name. Elsewhere the options screen opens this screen and the scroller's container holds a reference to it, and neither depends on how the field is read.

One thing still has to be checked in the scene. _countryName is a Text, probably the display component of an input field, and such a component can hold only the visible part when the typing is longer than the box. Longer lists make that more likely to matter. A cut-off name would usually be refused before anything is unlocked, but a cut-off set number could still be valid, so the box should be wide enough or allowed to wrap. Changing the field's type here would drop the serialized reference, so I leave it as it is.

A test should pin down the reading of the text more than the unlocking. It should cover two names giving two requests in the typed order and never a combined value, a lower-case name resolving like the exact one, and "Spain:1, Spain" merging to the whole country in both orders. It should also show that one bad entry among good ones leads to no transform at all, that two bad entries give two errors, and that an oversized number is logged instead of thrown.

@@ -5,6 +5,8 @@
  * ScreenManager.ShowScreen with a delegate that builds the target screen's SetupParams, or call
  * GameStateManager.DoTransform with a TransformApi entry and its parameters. Opponent lists,
  * rewards and test view models are built before ShowScreen and captured by its delegate.
+ * The country field takes a list of countries, each optionally limited to some of its card sets,
+ * and is checked as a whole before any card is unlocked.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
 
 	[SerializeField]
 	private Text _countryName;
+
+	// Syntax of the country field: entries are separated by commas, and each entry is a country name
+	// or number, optionally followed by the card sets to unlock. "Spain:2:4, France" asks for card
+	// sets 2 and 4 of Spain and for every card set of France.
+	private const char COUNTRY_SEPARATOR = ',';
+	private const char CARD_SET_SEPARATOR = ':';
 
 	[SerializeField]
 	private SandboxScrollerViewModel _SandboxScrollerVM;
@@ -205,45 +213,53 @@
 		// Runs UnlockCountryCards once for each value the Country enum declares.
 		foreach(Country country in Enum.GetValues(typeof(Country)))
 		{
-			UnlockCountryCards(country);
+			UnlockCountryCards(country, null);
 		}
 	}
 
 	public void BTN_UnlockCountryCards_OnClick()
 	{
-		try
-		{
-			// This parse is case-sensitive. A number string such as "999" parses even when no
-			// member has that value, so IsDefined is needed to reject it. A name that matches
-			// nothing, or an empty field, throws ArgumentException instead, which the catch below
-			// logs.
-			object parsed = Enum.Parse(typeof(Country), _countryName.text); 
-
-			if(Enum.IsDefined(typeof(Country), parsed))
+		// Every entry is checked before anything is unlocked, so a list with a mistake in it can be
+		// corrected and submitted again without unlocking its valid entries twice.
+		List<CountryUnlockRequest> requests = new List<CountryUnlockRequest>();
+		bool allValid = true;
+		foreach(string entry in _countryName.text.Split(COUNTRY_SEPARATOR))
+		{
+			string trimmed = entry.Trim();
+			// An empty entry, such as the one after a trailing comma, asks for nothing.
+			if(trimmed.Length > 0 && !TryAddUnlockRequest(trimmed, requests))
 			{
-				UnlockCountryCards((Country)parsed);
+				allValid = false;
 			}
-			else
-			{
-				Debug.LogError(_countryName.text + " is not an underlying value of the Country enumeration!");
-			}
-		}
-		catch(System.ArgumentException)
+		}
+
+		if(!allValid)
+		{
+			return;
+		}
+
+		if(requests.Count == 0)
 		{
 			Debug.LogError(_countryName.text + " is not a member of the Country enumeration!");
-		}
-	}
-
-	/// <summary>
-	/// Runs one __DebugCreatePlayers transform per card set of the country. Each transform receives
-	/// the template IDs of every catalog player in that set. A country with no card sets runs no
-	/// transform.
-	/// </summary>
-	void UnlockCountryCards(Country country)
+			return;
+		}
+
+		foreach(CountryUnlockRequest request in requests)
+		{
+			UnlockCountryCards(request.country, request.cardSets);
+		}
+	}
+
+	/// <summary>
+	/// Runs one __DebugCreatePlayers transform per card set of the country, skipping the sets that
+	/// are not in cardSets. A null cardSets skips none. Each transform receives the template IDs of
+	/// every catalog player in that set. A country with no card sets runs no transform.
+	/// </summary>
+	void UnlockCountryCards(Country country, List<int> cardSets)
 	{
 		GameStateManager gsm = GameStateManager.Instance;
 		
-		foreach(int cardSet in gsm.tuning.playerdb.GetCardSetsForCountry(country))
+		foreach(int cardSet in GetCardSets(country).Where(x => cardSets == null || cardSets.Contains(x)))
 		{		
 			List<CardCatalogPlayerData> cardList = gsm.tuning.playerdb.GetAllPlayersForCountry(country, cardSet);
 			TransformApi.__DebugDebugCreatePlayersParams parms = new TransformApi.__DebugDebugCreatePlayersParams();
@@ -252,6 +268,104 @@
 			
 			gsm.DoTransform(TransformApi.__DebugCreatePlayers, parms);
 		}
+	}
+
+	/// <summary>
+	/// One country asked for in the country field. A null cardSets means all of its card sets.
+	/// </summary>
+	private class CountryUnlockRequest
+	{
+		public Country country;
+		public List<int> cardSets;
+	}
+
+	private List<int> GetCardSets(Country country)
+	{
+		List<int> cardSets = new List<int>();
+		foreach(int cardSet in GameStateManager.Instance.tuning.playerdb.GetCardSetsForCountry(country))
+		{
+			cardSets.Add(cardSet);
+		}
+		return cardSets;
+	}
+
+	/// <summary>
+	/// Reads one entry of the country field into requests. Entries for the same country are merged,
+	/// and an entry for the whole country wins over entries for some of its card sets. Logs an error
+	/// and returns false if the country or one of the card sets does not exist.
+	/// </summary>
+	private bool TryAddUnlockRequest(string entry, List<CountryUnlockRequest> requests)
+	{
+		string[] parts = entry.Split(CARD_SET_SEPARATOR);
+
+		Country country;
+		if(!TryParseCountry(parts[0].Trim(), out country))
+		{
+			return false;
+		}
+
+		List<int> cardSets = null;
+		if(parts.Length > 1)
+		{
+			cardSets = new List<int>();
+			List<int> knownSets = GetCardSets(country);
+			for(int i = 1; i < parts.Length; i++)
+			{
+				int cardSet;
+				if(!int.TryParse(parts[i], out cardSet) || !knownSets.Contains(cardSet))
+				{
+					string knownText = string.Join(", ", knownSets.Select(x => x.ToString()).ToArray());
+					Debug.LogError(parts[i] + " is not a card set of " + country + "! Its card sets are: " + knownText);
+					return false;
+				}
+				cardSets.Add(cardSet);
+			}
+		}
+
+		CountryUnlockRequest request = requests.Find(x => x.country == country);
+		if(request == null)
+		{
+			requests.Add(new CountryUnlockRequest() { country = country, cardSets = cardSets });
+		}
+		else if(request.cardSets == null || cardSets == null)
+		{
+			request.cardSets = null;
+		}
+		else
+		{
+			request.cardSets.AddRange(cardSets);
+		}
+		return true;
+	}
+
+	private bool TryParseCountry(string text, out Country country)
+	{
+		country = default(Country);
+
+		// Case is ignored only when no member has exactly this name, so an exact name always wins.
+		bool ignoreCase = !Enum.GetNames(typeof(Country)).Contains(text);
+		try
+		{
+			// A number string such as "999" parses even when no member has that value, so IsDefined
+			// is needed to reject it.
+			object parsed = Enum.Parse(typeof(Country), text, ignoreCase);
+			if(Enum.IsDefined(typeof(Country), parsed))
+			{
+				country = (Country)parsed;
+				return true;
+			}
+			Debug.LogError(text + " is not an underlying value of the Country enumeration!");
+		}
+		catch(System.ArgumentException)
+		{
+			Debug.LogError(text + " is not a member of the Country enumeration!");
+		}
+		catch(System.OverflowException)
+		{
+			// The number does not fit the underlying type of the enumeration.
+			Debug.LogError(text + " is not an underlying value of the Country enumeration!");
+		}
+		return false;
 	}
 
 	public void BTN_GameServices_OnClick()
